Code that logs through our wrapper has to choose what a log entry may carry. A call that attaches extended properties cannot say how important the entry is, and a call that gives priority, event id and severity cannot attach any properties. Failures worth reporting as errors are the ones where that context matters most.

Callers should be able to attach extended properties together with a priority alone, or together with priority, event id, severity and a title, still without touching the Enterprise Library directly. Existing calls must behave as they do now. The event id and severity arguments should also be documented.

The wrapper offers two ways to write something richer than a plain message to a category. One takes message, category and properties and forwards exactly those three to the Enterprise Library logger. The other takes message, category, priority, eventId and severity and forwards those five. Nothing joins the two sets, so a caller has to give up either the properties or the importance of the entry. As the wrapper exists so that callers need not reference the library's own logger, going around it is not a good answer either.

Take a caller with the message "Import failed", the category "General", priority 5, event id 100, severity TraceEventType.Error and a dictionary holding "File" mapped to "a.xml". Under the present lines the call with properties forwards "Import failed", "General" and the dictionary, and the priority, id and Error severity are left to whatever the library applies by default. The five-argument call forwards 5, 100 and Error, but "File" has nowhere to go except into the message text. Both calls are valid, and each loses half of what the caller knows.

With the new seven-argument overload the same caller adds a title, say "Import", and passes everything at once: "Import failed", "General", 5, 100, Error, "Import" and the dictionary all reach the library in a single call. For the lighter case, where only the ordering of entries matters, a four-argument overload takes "Import failed", "General", 5 and the dictionary and forwards those four. Neither needs any logic of its own, because the library has a matching Write for each, in the same argument order.

I include the title because the library's overload that accepts severity and properties also takes one, placed between the two. I could hide it and supply a fixed value, but that would make the wrapper decide something on behalf of the caller, and a title is a useful thing to set on an error entry. Exposing it keeps the method a pure forward like its neighbours. The price is that a caller who wants severity and properties must think about a title as well, which seems fair.

Another route would be to build a LogEntry inside the wrapper, fill in its members and write that. It would work, but then the wrapper would own the mapping from arguments to entry, including how a category becomes the entry's category collection and how the message object becomes text. The library already does that for the existing calls, and doing it a second time here could let the two drift apart. Adding parameters to the present methods is worse still: it would change their signatures, so assemblies already compiled against them would have to be rebuilt.

Separate overloads leave existing calls alone. The two methods I am extending around take three and five arguments, while the new ones take four and seven, so a call that binds to either of those today cannot be drawn to a new one, even when it passes a literal null. Their bodies stay as they are, so the library receives the same values as before. The new methods add no checks of their own; a null dictionary or title is passed straight on, and how the installed library version treats it still has to be checked before anyone relies on it.

The comments need some attention too. The five-argument method documents message, category and priority but says nothing about eventId or severity, although both are in its signature. Since the fuller overload repeats those parameters, I describe them in both places with the same wording. The three-argument method with properties also gets a short remark saying that priority, event id and severity fall to the library's defaults there, and that other overloads set them. That is the trap a reader is most likely to fall into.

A test should configure the library with a listener that keeps entries in memory, then write through each new overload. For the seven-argument call it should check priority 5, event id 100, severity Error, title "Import" and the "File" property on one entry. Priority and event id are both integers, so using distinct values matters: a swap would compile cleanly. For the four-argument call it should check the priority and the property, and a plain three-argument call should still deliver its properties.

@@ -48,10 +48,28 @@
     /// <param name="message"> Message object to write.</param>
     /// <param name="category"> Category for the writing operation.</param>
     /// <param name="properties">Extended properties to add to the log entry</param>
+    /// <remarks>
+    /// Priority, event id and severity are left to the defaults of the logging application block.
+    /// Use one of the overloads that take them together with the properties to set them.
+    /// </remarks>
     public static void Write(object message, string category, IDictionary<string, object> properties)
     {
       // The properties end up as extended properties on the log entry.
       Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(message, category, properties);
+    }
+
+
+    /// <summary>
+    /// Writes the message object to the specified category with the specified priority in the log
+    /// after adding the extra properties as extended properties.
+    /// </summary>
+    /// <param name="message"> Message object to write.</param>
+    /// <param name="category"> Category for the writing operation.</param>
+    /// <param name="priority"> Priority for the log entry.</param>
+    /// <param name="properties"> Extended properties to add to the log entry.</param>
+    public static void Write(object message, string category, int priority, IDictionary<string, object> properties)
+    {
+      Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(message, category, priority, properties);
     }
 
     
@@ -61,11 +79,32 @@
     /// <param name="message"> Message object to write.</param>
     /// <param name="category"> Category for the writing operation.</param>
     /// <param name="priority"> Priority for the log entry.</param>
+    /// <param name="eventId"> Event id for the log entry.</param>
+    /// <param name="severity"> Severity of the log entry.</param>
     public static void Write(object message, string category, int priority, int eventId, TraceEventType severity)
     {
       // The eventId and severity are passed through unchanged to the log entry.
       Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(message, category, priority, eventId, severity);
     }
 
+
+    /// <summary>
+    /// Writes the message object to the specified category with the specified priority, event id, severity
+    /// and title in the log after adding the extra properties as extended properties.
+    /// </summary>
+    /// <param name="message"> Message object to write.</param>
+    /// <param name="category"> Category for the writing operation.</param>
+    /// <param name="priority"> Priority for the log entry.</param>
+    /// <param name="eventId"> Event id for the log entry.</param>
+    /// <param name="severity"> Severity of the log entry.</param>
+    /// <param name="title"> Title of the log entry.</param>
+    /// <param name="properties"> Extended properties to add to the log entry.</param>
+    public static void Write(object message, string category, int priority, int eventId, TraceEventType severity,
+      string title, IDictionary<string, object> properties)
+    {
+      // The title sits between the severity and the properties, as in the logging application block.
+      Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(message, category, priority, eventId, severity, title, properties);
+    }
+
 	}
 }
